The whitelist server is started with "Players = 3", and the master does report "max 3", but no test checks that the server keeps to that limit. A fourth player could slip in and every test would still pass. I want a test that fills the server's three places with other client processes. It should check that the master reports 3 players and that a fourth registration is turned away. Once one player leaves, the same fourth name must get in. The test must work whether the server refuses at connection time or at registration.

The whitelist fixture appends three lines to the server settings: a server name, "Players = 3" and "Whitelist = true". It also lists exactly one name in the whitelist file. The tests on that fixture check two things. The master's registration line carries "max 3" and the whitelist mark. A listed name can register and an unlisted one cannot. So the limit of 3 is only ever checked as a number the master repeats. Nothing connects a fourth player to see what the server does with it. That is the gap I want to close. It matters because the master's figure is just what the server advertises, and the limit the server actually keeps is a separate piece of behaviour.

A full-server test needs three players in at once, and then a fourth try. These menu tests work through one in-process client. Steps like Shown search every UI Text in the process, and the menus are found through the client. So I will not run several in-process clients side by side. The fillers will be separate client processes from GameProcess.ClientProcess(). I expect that call to give a client that registers with Register(name), the way the kick victim is set up, and that ends when disposed. The fourth try stays on an in-process Client, where the menus can be driven and inspected.

The fillers must be names the server accepts, because this server only admits whitelisted names. The fixture has one listed name today, and OnlyListedNamesRegister already uses it to register once. If I reused it, the later registration would fail for the wrong reason. So the fixture will also list four more fresh names: three to fill the server and one for the fourth attempt. I will not widen the whitelist with some wildcard; I don't know the server accepts one. Edit takes a params array, so the listed name and the four extra names go in one call, and the whitelist keeps its single edit and its single restore. The class comment that says "with one listed name" becomes false and has to change. The field-order comment stays true: the settings edit still happens in a field initializer, and the whitelist edit still happens in the constructor before the servers start.

Next question: how does the test know three players are really in? ClientProcess.Register probably returns only after it has typed into the menus, not when the server has taken the player. The master's player count is the one view I have across processes. ServerRegistersAndCountsPlayers already reads it with a local function. That function takes the last line of the master's output starting with "Players:" and compares it with "Players: Local Server " plus a count. I will lift this into ServerSteps as an extension on Servers that takes the server name and the count. The new test can then ask about "Listed Only", and the old test asks about "Local Server". The old test keeps its exact meaning. Counted for "Local Server" and 1 compares the last Players line with "Players: Local Server 1", the same string the old "Players: Local Server " + "1" made. For 0 it gives "Players: Local Server 0" as before. The filter on the last "Players:" line stays as it is, so the choice of line does not change either.

The harder part is the fourth attempt. I don't know where a full server refuses a newcomer. It might drop the connection before the login menu shows, or show the menu and then fail the registration. Registers cannot tell me, because it asserts that the login menu appears. A refusal at connection time would fail the whole test with "no login menu" instead of returning false. Admitted is no better on its own. It answers only whether the menu stayed open, not whether a registration would succeed, and a server that refuses at registration would pass it.

So I want a registration step that treats both kinds of refusal as a plain false. It connects, waits up to 5 s for the login menu, and then does exactly what Registers does. The typing and the final wait are the same for both. I will move them into one private helper that Registers and the new Joins both call, so the field names and the "Register failed" text are written only once. Registers keeps its behaviour. It still connects, still asserts "no login menu" with the default wait, and still returns the helper's result, which is the same expression it returned before. The unlisted-name case of OnlyListedNamesRegister and every other caller see no difference.

Here is how Joins plays out in each case. If the server closes the connection early, Until returns false after 5 s, && skips the register steps, and Joins is false. If the server shows the menu but rejects the account, the wait ends on "Register failed" and client.player is null, so Joins is false. If the server shows the menu and then drops the connection silently, the 10 s wait runs out with no player, and Joins is still false. Only an existing player makes it true, the same rule Registers and LogIn use.

The test then has this shape. Three client processes register the first three extra names. Client.Wait polls until the master reports "Players: Listed Only 3". Client.Wait is the right tool because no in-process client exists yet to poll with. That is the same reason the existing count test uses it after its client is gone. An in-process client then tries Joins with the fourth name and must get false. After that, the third process is disposed inside its own using. The test waits for the master to report 2, and a new in-process client must join with the same fourth name.

That second half is the other half of the limit. Refusing the fourth player is only half the behaviour. A server that just stopped admitting anyone after three would pass the first half too. Reusing the same name also shows the refused attempt left no account behind that would now block it. If it had, the later Joins would end on "Register failed".

There are edge cases in the ordering. Other tests in the class might still be counted when this one starts. Each one disposes its client, and the wait for exactly 3 only ends once the master reports exactly 3, so a stale count only delays the test. The count comes on a change every 5 s, so the waits must allow a few intervals; the default Client.Wait timeout probably covers that. The refused attempt takes at most 15 s: 5 s for the menu and 10 s for the outcome.

The 3 in the test matches the "Players = 3" setting written a few lines above it in the fixture. I keep that literal rather than parse it back out of the settings. The file header lists what the file checks and what ServerSteps offers, so it gains the player limit, Joins and Counted.

The test pins down three things. The master reports 3 when three players are in. A fourth registration under a whitelisted name is refused while the server is full. The same name gets in once a slot frees. None of the existing checks is loosened. The registration count test keeps its three assertions with the same strings and failure messages. The whitelist tests keep both cases. Registers, LogIn, WriteSave, Shown and Edit keep their signatures, so the harness and the other test classes that call them compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's server, its master list and the login menus from an in-process client,
- * checking registration, player counts, ban, admin and whitelist files, gang salary, vote timing,
- * AI spawning, shop restocking, the clock and kicks. ServerSteps holds the shared steps: LogIn and
- * Registers type into the menus and wait until a player arrives or a failure text shows, WriteSave
+ * checking registration, player counts, the player limit, ban, admin and whitelist files, gang
+ * salary, vote timing, AI spawning, shop restocking, the clock and kicks. ServerSteps holds the
+ * shared steps: LogIn and Registers type into the menus and wait until a player arrives or a
+ * failure text shows, Joins registers like Registers but also takes a connection turned away before
+ * the menu as a failure, Counted reads the master's latest player count for a server, WriteSave
  * puts a character file where the server reads it before login, and Edit appends lines to a server
  * file and returns a handle that puts the old text back. Tests that speed time up set it back to 1
  * in a finally block, because every later test on the same server sees the server's timescale.
@@ -43,6 +45,24 @@
     {
         client.clManager.ConnectToServer(client.manager.localHost);
         Assert.True(client.Until(() => client.Menu<LoginMenu>()), "no login menu");
+        return client.ConfirmRegister(name);
+    }
+
+    /// <summary>
+    /// Connects and confirms the register menu like Registers; true when the player arrives, and
+    /// false, without failing the test, when the login menu never shows.
+    /// </summary>
+    public static bool Joins(this Client client, string name)
+    {
+        client.clManager.ConnectToServer(client.manager.localHost);
+        // A server that turns the connection away may never show the login menu, so this wait
+        // ends in a false result instead of a failed assertion.
+        return client.Until(() => client.Menu<LoginMenu>(), 5f) && client.ConfirmRegister(name);
+    }
+
+    /// <summary>Types a new account into the register menu and waits for the player or the failure text.</summary>
+    static bool ConfirmRegister(this Client client, string name)
+    {
         // The register menu reuses the field names usernameField and passwordField that the login
         // menu has.
         client.Command("send LoginMenu Register");
@@ -104,6 +124,13 @@
     /// </summary>
     public static bool Shown(string text) => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
 
+    /// <summary>
+    /// Whether the master's latest player count names this server with the given count; the server
+    /// sends its count on a change every 5 s.
+    /// </summary>
+    public static bool Counted(this Servers servers, string server, int count) =>
+        servers.master.Output.Split('\n').LastOrDefault(l => l.StartsWith("Players:")) == "Players: " + server + " " + count;
+
     /// <summary>Whether the server lets a connection from this machine reach the login menu and stay.</summary>
     public static bool Admitted(this Client client)
     {
@@ -158,17 +185,15 @@
     public void ServerRegistersAndCountsPlayers()
     {
         Assert.Contains("Registered: Local Server at ::ffff:127.0.0.1, version 1.0, max 16", servers.master.Output);
-        // the master's latest count, sent on a change every 5 s
-        bool Counted(string count) => servers.master.Output.Split('\n').LastOrDefault(l => l.StartsWith("Players:")) == "Players: Local Server " + count;
         using (var client = new Client())
         {
             client.Register(Client.NewName());
             // Rises to 1 once this client's player is in.
-            Assert.True(client.Until(() => Counted("1")), servers.master.Output);
+            Assert.True(client.Until(() => servers.Counted("Local Server", 1)), servers.master.Output);
         }
         // Once the client is disposed there is no client left to poll with, so Client.Wait checks
         // the master until it reports 0.
-        Assert.True(Client.Wait(() => Counted("0")), servers.master.Output);
+        Assert.True(Client.Wait(() => servers.Counted("Local Server", 0)), servers.master.Output);
     }
 
     [Fact]
@@ -392,7 +417,10 @@
     }
 }
 
-/// <summary>A server of its own whose settings turn the whitelist on, with one listed name.</summary>
+/// <summary>
+/// A server of its own whose settings turn the whitelist on and allow 3 players, with one listed
+/// name for the whitelist tests and four more for filling the server.
+/// </summary>
 public sealed class WhitelistServer : IDisposable
 {
     /// <summary>
@@ -400,13 +428,15 @@
     /// the whitelist edit next, both before the servers start.
     /// </summary>
     public readonly string listed = Client.NewName();
+    /// <summary>Listed names of their own for the limit test: three fill the server, the fourth tries to join.</summary>
+    public readonly string[] filling = { Client.NewName(), Client.NewName(), Client.NewName(), Client.NewName() };
     readonly IDisposable settings = ServerSteps.Edit("settings.txt", "ServerName = Listed Only", "Players = 3", "Whitelist = true");
     readonly IDisposable whitelist;
     public readonly Servers servers;
 
     public WhitelistServer()
     {
-        whitelist = ServerSteps.Edit("whitelist.txt", listed);
+        whitelist = ServerSteps.Edit("whitelist.txt", new[] { listed }.Concat(filling).ToArray());
         servers = new Servers();
     }
 
@@ -447,6 +477,36 @@
             // Registers returns true only when a player arrives, so an unlisted name must end on
             // "Register failed".
             Assert.Equal(listed, client.Registers(listed ? server.listed : Client.NewName()));
+        }
+    }
+
+    [Fact]
+    public void FullServerTurnsAFourthPlayerAway()
+    {
+        // The settings allow 3 players; each filler runs in a client process of its own, so this
+        // process keeps a single client for the menus.
+        using (var first = GameProcess.ClientProcess())
+        using (var second = GameProcess.ClientProcess())
+        {
+            first.Register(server.filling[0]);
+            second.Register(server.filling[1]);
+            using (var third = GameProcess.ClientProcess())
+            {
+                third.Register(server.filling[2]);
+                // The master hears of the third player within its 5 s interval.
+                Assert.True(Client.Wait(() => server.servers.Counted("Listed Only", 3)), server.servers.master.Output);
+                using (var client = new Client())
+                {
+                    // Refused whether the server drops the connection or fails the registration.
+                    Assert.False(client.Joins(server.filling[3]));
+                }
+            }
+            // The third player's leaving frees a place, and the refused name takes it.
+            Assert.True(Client.Wait(() => server.servers.Counted("Listed Only", 2)), server.servers.master.Output);
+            using (var client = new Client())
+            {
+                Assert.True(client.Joins(server.filling[3]));
+            }
         }
     }
 }
